The export dialog leaves almost nothing to diagnose from. When an Excel export throws, the user sees an error but our event tracking records no failure. Once the PDF data is loaded, neither opening the preview, nor school, staff, logo or campaign data missing from it, nor a failure to open it is recorded. Please track all of this, without changing what users see.

Both catch blocks of the Excel path only call `App.ShowError`, so the exception ends its life in a dialog. If a user closes that dialog and later says that the export did not work, no failure event tells us what was thrown. The PDF callback is quieter still: it closes the form, configures the exporter, attaches `school`, `staff`, `logo` and the first campaign, and opens `PdfViewer`. Nothing there records that a preview was requested, that one of those four values was null, or that the viewer could not be built.

The null values matter because they produce no error at this point. `campaigns.FirstOrDefault()` gives null for an empty list, and a logo that could not be downloaded probably arrives as null too. The preview then opens without that data, and a complaint about a document with no logo cannot be separated from a rendering fault. I therefore record the names of the missing items just before the viewer is shown. Recording them after `App.ShowForm` would be worse, because that await probably lasts until the dialog is closed. The consequence is that a viewer which fails to open leaves both an `ExportToPdf` event and a failure event, which is an accurate sequence.

For failures I add one small helper, `TrackFailure`, which sends the exception type and message through `WpfLogger.TrackEvent` under the `DataExporter` event name. In the Excel path it runs before `App.ShowError`, so the event does not depend on the user dismissing the message. In the PDF path I catch, track and rethrow with `throw;`. Showing an error there myself would be the obvious alternative, but whatever runs this callback probably has its own error handling, and a second message would change what users see. The form is still closed first, and the order of configuring, attaching and showing stays as it is.

Take an Excel export that throws an `IOException` with the message "File in use". Today the second catch shows that message and records no failure. With the new lines the same dialog appears, and an `ExportToExcelFailed` event carries "IOException: File in use". For a PDF where only `logo` is null, the present lines open the viewer silently, whereas the new ones first record `ExportToPdf` with "missing: logo". If all four values are present, the event says "complete".

I compare the four values as `object`, so the null check does not depend on their individual types. Callers only pass an `Action<DataExporter>` to the constructor, so none of them needs to change. A test should pin down that each Excel catch records one failure and still shows its error, that an empty campaign list yields "missing: campaign", and that an exception from the `_data` callback in the PDF path is recorded and still reaches the caller.

@@ -105,10 +105,14 @@
             {
                 // Error is caught before the general Exception so that its own details are shown
                 // instead of the generic message.
+                // Failures are tracked before the message is shown, so that the record does not
+                // depend on the user closing it.
+                TrackFailure("ExportToExcelFailed", e);
                 await App.ShowError(e, true);
             }
             catch (Exception e)
             {
+                TrackFailure("ExportToExcelFailed", e);
                 await App.ShowError(R.Error_exporting_data, e.Message);
             }
             finally
@@ -141,13 +145,37 @@
             {
                 App.CloseForm(this);
                 var (school, campaigns, staff, logo) = result;
-                _data?.Invoke(_exporter);
-                var exporter = _exporter.WithData(x => x
-                    .Add(school)
-                    .Add(staff)
-                    .Add(logo)
-                    .Add(campaigns.FirstOrDefault()));
-                await App.ShowForm(() => new PdfViewer(exporter, R.Export_to_PDF, _exporter.Name), isDialog: true);
+                try
+                {
+                    _data?.Invoke(_exporter);
+                    var campaign = campaigns.FirstOrDefault();
+                    var exporter = _exporter.WithData(x => x
+                        .Add(school)
+                        .Add(staff)
+                        .Add(logo)
+                        .Add(campaign));
+
+                    // Missing data raises no error here, so its names are tracked to explain an
+                    // incomplete preview.
+                    var missing = new (string Name, object Value)[]
+                        {
+                            (nameof(school), school), (nameof(staff), staff),
+                            (nameof(logo), logo), (nameof(campaign), campaign)
+                        }
+                        .Where(x => x.Value == null).Select(x => x.Name).ToArray();
+                    WpfLogger.TrackEvent(this, nameof(DataExporter),
+                        ("ExportToPdf", missing.Length == 0 ? "complete" : "missing: " + string.Join(", ", missing)));
+
+                    await App.ShowForm(() => new PdfViewer(exporter, R.Export_to_PDF, _exporter.Name), isDialog: true);
+                }
+                catch (Exception e)
+                {
+                    TrackFailure("ExportToPdfFailed", e);
+                    throw;
+                }
             });
     }
+
+    private void TrackFailure(string name, Exception e) =>
+        WpfLogger.TrackEvent(this, nameof(DataExporter), (name, $"{e.GetType().Name}: {e.Message}"));
 }
